The setup tests leave several ways the setup could go wrong unchecked. Only one temp folder name with a space is tried for the Windows Installer package. The runtime installer test ignores the exit code. Both failure cases share one test and one temp folder, so the cleanup check at the end cannot tell which run left something behind. Nothing checks that the setup deletes only its own files, or that repeated runs in the same temp folder each get their own package. I want each of these covered by its own case, with clear failures, so cleanup or quoting regressions show up at once.

The tests start QuickBidSetup.exe under mono with TMPDIR pointing at a fresh folder under the per-test folder, and put a stub folder first on PATH. They then check the printed lines and whether .exe or .msi files are left behind. The harness is sound. The cases built on it are thin compared with what the setup actually does with the temp folder.

The runtime installer test calls RunSetup and throws away the return value. So a setup that prints the expected vcredist line and then crashes or returns a failure code still passes. PackageGoesToWindowsInstallerAfterTheRuntime already asserts exit code 0 with the same ../stubs folder, so expecting 0 here too states nothing new about the stubs. It only stops ignoring information the run already gives.

Temp folder names are the second gap. One test uses "tmp" and the other "temp folder". That is a single space in a single position. The setup passes a path inside its temp folder as an argument to MsiExec. A folder with two spaces in a row, or one a level deeper, is the kind of input that separates correct quoting from lucky quoting. Take tmpDir ending in "nested/temp  folder". If the setup quotes the package path, the stub probably gets one argument and prints "MsiExec /I " followed by the full path with both spaces and a 36-character name ending in ".msi", which the regex built from Regex.Escape( tmpDir ) accepts. If it does not quote, the stub probably gets the path split in pieces and prints them joined with single spaces. The match then fails. I make both success tests theories over "tmp", "temp folder" and "nested/temp  folder". NewTempFolder goes through Directory.CreateDirectory, which creates the nested level, so the helper needs no change.

The failure test has a real weakness. It runs the setup once with FailingInstaller on PATH and once with "." on PATH, in the same tmpDir, and checks that the folder is empty only after both runs. If the first run leaves its package behind and the second run happens to clear it, the test passes. The test name also covers two conditions, so a red result does not say which one broke. I split it into SetupFailsWhenWindowsInstallerFails and SetupFailsWhenWindowsInstallerIsMissing. Each gets its own folder, asserts a non-zero exit code, and asserts that Directory.GetFiles( tmpDir ) is empty right after its own run. The comment explaining that tests/ holds no MsiExec.exe moves with the second case. Every existing check is kept; it just applies to one run at a time. I considered also asserting that the runtime line comes first in these failing runs. But with a different folder first on PATH I cannot be sure the runtime stub prints in the same way, so I leave the output of failing runs unasserted rather than guess.

The cleanup checks all use wildcards: no *.exe, no *.msi, or no files at all. None of them could catch a setup that deletes too much, for example by removing every .msi in the temp folder rather than the one it wrote. That matters because TMPDIR is normally shared with other programs. A new case puts keep.msi and keep.exe with known contents in the folder before running. After a successful run it expects the *.msi listing to be exactly that one kept path, the *.exe listing likewise, and both files to still read back as "package" and "program". Directory.GetFiles returns paths built from the directory as given, and tmpDir comes from DirectoryInfo.FullName, so Path.Combine( tmpDir, "keep.msi" ) should compare equal.

The package name is a GUID, which the regex pins as 36 hex-and-dash characters. That naming is there so runs do not collide, but no test runs twice with ../stubs on PATH. A second new case runs the setup twice in one folder. Both runs must return 0 and print two lines, and the second run must still start with the quiet vcredist line. The two MsiExec lines must differ, and the folder must be empty at the end. A setup that reused a fixed name would produce equal lines here. A setup that tripped over a leftover from the first run would fail on the second exit code.

I weighed creating stub scripts inside the test folder at runtime to simulate more failures, for example a runtime installer that fails. Mono parses argument strings in its own way, and making a script executable means spawning another process, so that would test mono as much as the setup. The fixed stub folders the tests already use are the safer ground, and every new case reuses ../stubs, FailingInstaller or ".".

RunSetup itself stays as it is. Its signature, the CallerFilePath trick and the output splitting already do what the new cases need. Dispose still deletes the per-test folder recursively, so the nested folder and the kept files are cleaned up with everything else. The file header says the temp folder is checked for leftovers. I extend that sentence so it also says that files already there must survive the run, which keeps the comment true.

As an example under the new cases, a run in "temp folder" with the stubs should still print "vcredist /q /norestart" and then one MsiExec line, exactly as before. Repeating that run in the same folder should give a second MsiExec line whose GUID part differs. With keep.msi present, the folder afterwards should hold keep.msi and keep.exe and nothing else. None of this changes the setup. It only makes the tests say more precisely what a correct setup leaves behind.

@@ -3,7 +3,8 @@
  * what it leaves behind. Each test makes a temp folder inside its own per-test folder, passes it
  * as TMPDIR, and puts a chosen folder first on PATH so programs the setup starts by name are found
  * there first. The printed lines show the switches each program got, and the temp folder is then
- * checked for leftover .exe or .msi files. Dispose deletes the per-test folder after each test.
+ * checked for leftover .exe or .msi files, and for files already there that must survive the run.
+ * Dispose deletes the per-test folder after each test.
  */
 using System;
 using System.Diagnostics;
@@ -55,20 +56,26 @@
       return Directory.CreateDirectory( Path.Combine( testFolder, name ) ).FullName;
     }
 
-    [Fact]
-    public void RuntimeInstallerRunsQuietlyAndIsDeleted()
+    [Theory]
+    [InlineData( "tmp" )]
+    [InlineData( "temp folder" )]
+    [InlineData( "nested/temp  folder" )]
+    public void RuntimeInstallerRunsQuietlyAndIsDeleted( string folderName )
     {
-      string tmpDir = NewTempFolder( "tmp" );
+      string tmpDir = NewTempFolder( folderName );
       string[] output;
-      RunSetup( tmpDir, "../stubs", out output );
+      Assert.Equal( 0, RunSetup( tmpDir, "../stubs", out output ) );
       Assert.Equal( "vcredist /q /norestart", output[ 0 ] );
       Assert.Empty( Directory.GetFiles( tmpDir, "*.exe" ) );
     }
 
-    [Fact]
-    public void PackageGoesToWindowsInstallerAfterTheRuntime()
+    [Theory]
+    [InlineData( "temp folder" )]
+    [InlineData( "tmp" )]
+    [InlineData( "nested/temp  folder" )]
+    public void PackageGoesToWindowsInstallerAfterTheRuntime( string folderName )
     {
-      string tmpDir = NewTempFolder( "temp folder" );
+      string tmpDir = NewTempFolder( folderName );
       string[] output;
       Assert.Equal( 0, RunSetup( tmpDir, "../stubs", out output ) );
       Assert.Equal( 2, output.Length );
@@ -78,14 +85,53 @@
     }
 
     [Fact]
-    public void SetupFailsWhenWindowsInstallerFailsOrIsMissing()
+    public void SetupFailsWhenWindowsInstallerFails()
     {
       string tmpDir = NewTempFolder( "tmp" );
       string[] output;
       Assert.NotEqual( 0, RunSetup( tmpDir, "FailingInstaller", out output ) );
+      Assert.Empty( Directory.GetFiles( tmpDir ) );
+    }
+
+    [Fact]
+    public void SetupFailsWhenWindowsInstallerIsMissing()
+    {
+      string tmpDir = NewTempFolder( "tmp" );
+      string[] output;
       // tests/ holds no MsiExec.exe, so starting Windows Installer throws.
       Assert.NotEqual( 0, RunSetup( tmpDir, ".", out output ) );
       Assert.Empty( Directory.GetFiles( tmpDir ) );
     }
+
+    [Fact]
+    public void FilesAlreadyInTheTempFolderAreLeftAlone()
+    {
+      string tmpDir = NewTempFolder( "tmp" );
+      string keptPackage = Path.Combine( tmpDir, "keep.msi" );
+      string keptProgram = Path.Combine( tmpDir, "keep.exe" );
+      File.WriteAllText( keptPackage, "package" );
+      File.WriteAllText( keptProgram, "program" );
+      string[] output;
+      Assert.Equal( 0, RunSetup( tmpDir, "../stubs", out output ) );
+      Assert.Equal( new[] { keptPackage }, Directory.GetFiles( tmpDir, "*.msi" ) );
+      Assert.Equal( new[] { keptProgram }, Directory.GetFiles( tmpDir, "*.exe" ) );
+      Assert.Equal( "package", File.ReadAllText( keptPackage ) );
+      Assert.Equal( "program", File.ReadAllText( keptProgram ) );
+    }
+
+    [Fact]
+    public void EachRunUsesItsOwnPackageName()
+    {
+      string tmpDir = NewTempFolder( "tmp" );
+      string[] first;
+      string[] second;
+      Assert.Equal( 0, RunSetup( tmpDir, "../stubs", out first ) );
+      Assert.Equal( 0, RunSetup( tmpDir, "../stubs", out second ) );
+      Assert.Equal( 2, first.Length );
+      Assert.Equal( 2, second.Length );
+      Assert.Equal( "vcredist /q /norestart", second[ 0 ] );
+      Assert.NotEqual( first[ 1 ], second[ 1 ] );
+      Assert.Empty( Directory.GetFiles( tmpDir ) );
+    }
   }
 }
